A script passed to ExecuteQueries goes to SQL Server Compact as a single command, so it can hold only one statement. Setting up a few tables with some rows therefore takes one file or stream per statement, although such scripts are normally written as one file with GO lines between the statements.

Scripts should be able to hold several statements separated by lines containing only GO, in any letter case, run in order. GO inside a string literal, quoted name or comment must not split anything, and a script without such a line must behave as it does today.

ExecuteQueries reads the whole stream into query, opens one SqlCeConnection, assigns the complete text to CommandText and calls ExecuteNonQuery once. The comment above that block admits the consequence: the script must hold a single statement that SQL CE can execute in one call. For a helper whose purpose is preparing a database for tests, that is a tight limit, because a useful setup script usually creates something and then fills it.

The limit comes from the engine, which takes one statement per command, so the splitting has to happen on the client. GO is the natural marker. It is not SQL but a convention of the SQL Server tools, which cut a script at such lines before sending anything. Scripts written for those tools already carry it, and anyone who knows the platform knows what it means.

I consider splitting on semicolons and decide against it. A semicolon at the end of a single statement is common today, and semicolons also turn up inside literals, so a change in their meaning would touch far more scripts that work now. A line holding nothing but GO is much rarer in a working script. I also pass over a switch that turns splitting on, since a script with a bare GO line between statements has no useful meaning without it.

Looking for GO lines alone is not safe, though. A single INSERT may carry a multi-line literal with GO on a line of its own, and that statement is valid today. So the pattern, ScriptTokens, recognises string literals, double-quoted and bracketed names, block comments and line comments as well as the separator. The regex engine consumes whichever token starts first, so a GO line inside one of the others is swallowed with it. Only a match whose separator group succeeds cuts the script. A doubled quote inside a literal simply reads as two adjacent literals, which leaves the scan in the right state.

Take a script of three lines: CREATE TABLE A (Id int), then GO, then CREATE TABLE B (Id int). Under the present lines all three become one CommandText, and SQL CE refuses it, since GO is no statement and a second one follows. Under the new lines SplitBatches yields the first CREATE TABLE with its line break, then the second CREATE TABLE preceded by the line break that followed GO. Each gets its own ExecuteNonQuery on the same open connection, in script order, and the stray line breaks are only white space.

Now take INSERT INTO Note (Body) VALUES ('stop, a line with GO, and start') where the literal spans three lines. The present lines send it whole. With the new lines the pattern matches the literal from quote to quote, the separator group is empty, and batchStart stays at 0. The remainder is then the entire script, so the command text is exactly the same. The same path serves every script without a GO line, including a blank one: the check on batchStart lets that through to the engine as before instead of quietly doing nothing.

Blank batches are a different matter once there is a separator. A trailing GO is the usual way to end a script, and two in a row happen easily; sending an empty command for those would probably raise an error over nothing. They are skipped. A batch made up only of comments is still sent, and how SQL CE reacts to that has to be checked, but the same text alone in a script is sent today too.

Some forms stay outside the feature. GO followed by a count, a semicolon or a comment is not a separator, because the pattern demands that only spaces, tabs and a carriage return share the line. The one reading that does shift is an unquoted identifier called GO sitting alone on its line, for example a column alias; it now splits the statement. Writing it in brackets avoids that, and I find the case too contrived to justify a more complicated rule.

Running several statements raises the question of a failure halfway. I do not wrap them in a transaction: that would also change how single statements run, and a test database is normally thrown away and rebuilt. The exception from the failing batch comes through untouched, later batches do not run, and earlier ones keep their effect. That is worth telling callers, so the remarks on the stream overload say it, and the file overload points to them. The persistence tests build the helper from a data source string and one mapping assembly, which none of this affects.

A test should pin down that two tables and a row can be created from one script, with both line-ending styles and a lower-case go. It should also store a literal containing a GO line and read it back intact, accept a trailing GO, and show that a failing second batch leaves the first one's table in place.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Ralsatra.ApplicationFramework.Internationalization;
 using NHibernate;
 using System.Data.SqlServerCe;
@@ -19,6 +20,15 @@
   /// </summary>
   public class SqlServerCeDatabaseHelper : DatabaseHelperBase
   {
+    // Matches the parts of a script that matter for finding GO lines. Literals, quoted names and
+    // comments are matched as well, so that a GO line inside one of them is consumed with it and
+    // never reaches the "separator" group.
+    private static readonly Regex ScriptTokens = new Regex(
+      @"'[^']*'|""[^""]*""|\[[^\]]*\]" +
+      @"|/\*.*?\*/|--[^\n]*" +
+      @"|(?<separator>^[ \t]*GO[ \t]*\r?$)",
+      RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
+
     private readonly string connectionString;
     private readonly Configuration baselineConfiguration;
     private readonly bool showSqlOutput;
@@ -196,6 +206,11 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The script may hold several statements, separated by lines that contain only GO (in any
+    /// letter case). They run in order on one connection but not in a transaction: if one fails,
+    /// its exception is thrown, the later ones do not run and the earlier ones keep their effect.
+    /// </remarks>
     [SuppressMessage("Microsoft.Security", "CA2100:ReviewSqlQueriesForSecurityVulnerabilities", Justification = "Intentionally building query with string.")]
     public override void ExecuteQueries(Stream queryStream)
     {
@@ -205,18 +220,25 @@
         query = reader.ReadToEnd();
       }
 
-      // The whole script is sent as one command text, so it must hold a single statement that SQL
-      // CE can execute in one call.
+      // SQL CE executes only a single statement per call, so each batch between GO lines is sent
+      // as a command text of its own.
       using (SqlCeConnection connection = new SqlCeConnection(this.ConnectionString))
       {
         connection.Open();
         SqlCeCommand command = connection.CreateCommand();
-        command.CommandText = query;
-        command.ExecuteNonQuery();
-      }
-    }
-
-    /// <inheritdoc />
+        foreach (string batch in SplitBatches(query))
+        {
+          command.CommandText = batch;
+          command.ExecuteNonQuery();
+        }
+      }
+    }
+
+    /// <inheritdoc />
+    /// <remarks>
+    /// The file may hold several statements separated by GO lines, see
+    /// <see cref="ExecuteQueries(Stream)"/>.
+    /// </remarks>
     [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", Justification = "File info not used just for opening")]
     public override void ExecuteQueries(string queryFilePathName)
     {
@@ -240,6 +262,33 @@
     }
 
     #endregion
+
+    private static IEnumerable<string> SplitBatches(string script)
+    {
+      int batchStart = 0;
+      foreach (Match match in ScriptTokens.Matches(script))
+      {
+        if (!match.Groups["separator"].Success)
+        {
+          continue;
+        }
+
+        // Blank batches, e.g. between two GO lines, are left out.
+        string batch = script.Substring(batchStart, match.Index - batchStart);
+        if (batch.Trim().Length > 0)
+        {
+          yield return batch;
+        }
+        batchStart = match.Index + match.Length;
+      }
+
+      // Without any GO line batchStart is still 0 and the script is passed on whole, even if blank.
+      string remainder = script.Substring(batchStart);
+      if (batchStart == 0 || remainder.Trim().Length > 0)
+      {
+        yield return remainder;
+      }
+    }
 
     private static string ReplaceDataDirectory(string inputString)
     {
